On the town result screen, each reward row's medal number appears all at once after the second tap, and the sound plays at the same moment. For a reward screen this is flat. Nothing shows the count being tallied. The number should instead roll up from zero to its final value over a short, inspector-adjustable time, and a tap should skip straight to the end. The category sound should play once the full number is showing. Values that are not plain whole numbers, such as the fallback and error placeholders, must still appear exactly as they do now.

Today `OnStay` writes the prefix ("x " for the per-category rows, "MEDAL = " for ALL) and waits for a tap with `WaitTap(0.5f)`. It then appends `GetMedalNum()` to `medalText.text` in a single assignment, plays the category sound right away and waits for a final tap. The number gets no build-up. From the player's side, the text jumps from "x " to "x 12" in one frame. This is the moment the screen exists for, and the text should count up.

The medal value reaches `OnStay` only as a string. `GetMedalNum` calls `ToString()` on the ally, weapon and stage counts. It takes `res.getGold` and `res.totalMedal.GetValue()` as strings that already exist. It returns "--" for an unknown category and "---.--zz" when reading the reward data throws. So any counting has to start from that string and work out for itself whether it can animate it. A formatted gold string or the placeholders cannot be rolled up. Those must keep showing exactly as they do now.

I keep `GetMedalNum` returning the same string and add a small digit-only parse on top. The helper rejects null or empty strings and anything with a character outside '0' to '9'. For the rest it uses `int.TryParse`. The digit check makes sign characters, separators and culture rules irrelevant. `int.TryParse` still rejects digit strings too long for an int. For every string the helper rejects, the row behaves as it does today: prefix plus string, immediately. That includes "--", "---.--zz" and anything like a comma-grouped gold amount, if `getGold` is formatted that way, which it probably is not, but I should not rely on it.

The count-up itself becomes a coroutine that takes the prefix and the medal string. `OnStay` runs it in place of the single append. I hold the prefix in a local so the coroutine can rebuild the text each frame, because appending with += would stack numbers. If the duration is zero or less, or the parse fails, or the target is zero, the coroutine sets prefix plus string and stops at once. A zero target has nothing to roll.

For an animated row it first shows prefix plus "0". Each frame it then adds `Time.deltaTime` to the elapsed time and computes the shown value as floor(target × clamp01(elapsed / duration)), capped at the target. The text is rewritten only when that value changes. I do the multiplication in double so that a very large target cannot overflow the way `Mathf.FloorToInt` would on a float just above `int.MaxValue`.

After the loop the coroutine always sets the text to prefix plus the original string, not the last computed integer. So the final text is byte-for-byte what the old code produced, including leading zeros if a count ever came through as "007".

Skipping uses `Input.GetMouseButtonDown(0)`, which comes from `UnityEngine` and needs no new import. One trap: `WaitTap` probably returns on the frame of the tap that started this step. If the count-up checked input before yielding, that same tap would read as a skip and the animation would never be seen. So every loop turn yields first and checks input afterwards. `Input.GetMouseButtonDown(0)` also fires for a single touch on mobile through Unity's mouse simulation. That probably matches how `WaitTap` reads taps, but it should be checked against that method.

After a skip, the coroutine just breaks out and writes the final string. `OnStay` then still plays the sound and waits on `WaitTap(0f)`. The skip tap belongs to the previous frame by then, so it probably does not also satisfy that final wait.

The sound moves with the count. It used to fire as the number appeared. Now the number only appears in full when the coroutine ends, so the sound plays after that, whether the count finished naturally or was skipped. The ALL row keeps `getCoin` and the other rows keep `aquireItem`. Only the timing shifts, by at most the duration. The prefixes "x " and "MEDAL = " are unchanged, and so is the order of taps.

The duration is a serialized float on the component, defaulting to 1.0 second, so it can be tuned per row in the inspector. A designer can set it to zero to get the old instant behaviour for any row. The component is created from code as well, by a scene builder that sets "Id" and "rType" by name. That builder never touches the new field, so those segments get the one-second default, and the fields it does set keep their names.

I also considered animating inside `GetMedalNum`, or giving the count-up the raw integer fields from `TownReward`. Both are worse. `GetMedalNum` is a pure lookup, and its try/catch exists so that a broken reward object cannot stall the coroutine. Reading `res.allyMonsterCount` and friends a second time in the coroutine would duplicate the switch and skip that protection. Working from the string `GetMedalNum` already returns keeps one source of truth and leaves the error path untouched.

Several comments now describe the old behaviour. The header says the segment "appends the medal count and plays a sound". It needs to say the count rolls up, that a tap skips, and that the sound follows the full value. The comment in `OnStay` about the number being appended after the next tap becomes one about rolling it in. I also extend the gold comment and the catch comment in `GetMedalNum` to say that only digit-only strings animate and that the placeholder is shown as is.

Two examples show the difference. First, take an ALLY row with `allyMonsterCount` of 12 and the default duration. The old code shows "x ", then "x 12" on the second tap with the sound at once. The new code shows "x 0" on that tap, "x 6" after about half a second, and "x 12" at one second, then plays `aquireItem`. A tap at 0.3 seconds jumps straight to "x 12" and plays the sound. Second, take an unknown category that yields "--". Old and new both show "x --" immediately and play the sound immediately.

A test should pin down several things. Non-numeric strings ("--", "---.--zz", "1,200") and "0" produce the final text with no intermediate frames. A digit-only string ends exactly as prefix plus the original string, so "007" ends as "x 007", not "x 7". A tap on the frame the count-up starts does not skip, but one on any later frame does. A duration of zero behaves like today. It should also confirm that the sound plays exactly once, after the final text is set.

@@ -1,8 +1,9 @@
 /*
  * Plays one step of the town result screen for a single reward category. On entering, it clears
  * its medal text. OnStay then shows the category's talk text, waits for a tap, prints a prefix,
- * waits again, appends the medal count from GameManager._townReward and plays a sound. The ALL
- * category uses its own prefix and sound.
+ * waits again, then rolls the medal count from GameManager._townReward up from zero (a tap skips
+ * straight to the final value) and plays a sound once the full count is shown. Values that are
+ * not plain whole numbers are shown at once. The ALL category uses its own prefix and sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private ResultType rType;
 	[SerializeField]
 	private Text medalText;
+	// Seconds the medal count takes to roll up from zero; zero or less shows it at once.
+	[SerializeField]
+	private float countUpDuration = 1.0f;
 
     void Start()
     {
@@ -36,10 +40,11 @@
         manager.Talk.text = GetTalkText();
         yield return StartCoroutine(WaitTap(0.5f));
         // Per-category rows end up reading like "x 12" and the total like "MEDAL = 12"; the number
-        // is appended only after the next tap.
-        medalText.text = (rType != ResultType.ALL) ? "x " : "MEDAL = ";
+        // rolls in only after the next tap, and the sound waits until it is shown in full.
+        string prefix = (rType != ResultType.ALL) ? "x " : "MEDAL = ";
+        medalText.text = prefix;
         yield return StartCoroutine(WaitTap(0.5f));
-        medalText.text += GetMedalNum();
+        yield return StartCoroutine(CountUpMedal(prefix, GetMedalNum()));
         if (rType != ResultType.ALL) {
             AudioManager.getInstance().PlaySE(AudioManager.SEList.aquireItem);
             
@@ -49,10 +54,41 @@
         yield return StartCoroutine(WaitTap(0f));
     }
 
+    private IEnumerator CountUpMedal(string prefix, string medal)
+    {
+        int target;
+        if (countUpDuration <= 0f || !TryParseCount(medal, out target) || target <= 0) {
+            medalText.text = prefix + medal;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        int shown = 0;
+        medalText.text = prefix + shown.ToString();
+        while (elapsed < countUpDuration) {
+            // Yield before reading input so the tap that started this step does not skip the count.
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            double value = (double)target * Mathf.Clamp01(elapsed / countUpDuration);
+            int current = (value >= target) ? target : (int)value;
+            if (current != shown) {
+                shown = current;
+                medalText.text = prefix + current.ToString();
+            }
+        }
+
+        // Always finish on the original string so the final text matches the reward data exactly.
+        medalText.text = prefix + medal;
+    }
+
     private string GetMedalNum()
     {
         // Any exception while reading the reward data yields a placeholder string, so the
-        // coroutine keeps going.
+        // coroutine keeps going. The placeholder is not a plain number, so it is shown without
+        // the count-up.
         try {
             TownReward res = GameManager._townReward;
 
@@ -63,7 +99,8 @@
                     break;
                 case ResultType.GOLD:
                     // Gold and the total medal count are already strings, while the other counts
-                    // are integers converted here.
+                    // are integers converted here. Only strings made purely of digits roll up;
+                    // any other form is shown at once.
                     medal = res.getGold;
                     break;
                 case ResultType.WEAPON:
@@ -84,6 +121,22 @@
         } catch {
             return "---.--zz";
         }
+    }
+
+    private bool TryParseCount(string medal, out int count)
+    {
+        // Only plain non-negative integers roll up; the "--" fallback, the error placeholder and
+        // any formatted string are shown as they are.
+        count = 0;
+        if (string.IsNullOrEmpty(medal)) {
+            return false;
+        }
+        for (int i = 0; i < medal.Length; i++) {
+            if (medal[i] < '0' || medal[i] > '9') {
+                return false;
+            }
+        }
+        return int.TryParse(medal, out count);
     }
 
     private string GetTalkText()
